On the emergency contact page, tapping a category starts opening the detail page, but nothing records that it is on its way. An impatient second tap can therefore open a second detail page on top of the first. Further category taps should be ignored until the opening has finished, and the page should be able to bind to that state, for instance to show progress.

ShowContact picks a target from the command parameter and calls NavigationService.NavigateToAsync, then drops whatever comes back. Nothing in the view model remembers that an opening is under way, so each execution of OpenContectDetailCommand starts another navigation, however soon it follows the last. The menu code elsewhere in the program awaits NavigateToAsync, so the call yields something awaitable. I take it to be an ordinary Task, which is probably completed once the page is in place. That last point still has to be checked, since it decides how long the ignoring lasts.

With the present lines, two quick executions with "CLIENT" give two calls to NavigateToAsync for ContactDetailsViewModel. With the new ones, the first execution starts the navigation and sets IsOpeningContact to true, and the second returns at once if the first is still running, so there is one call. A "CLIENT" tap followed by a tap on another category behaves the same way: the first wins. Once the task completes the flag goes back to false and the next tap works normally. Routing is unchanged, so "client" in lower case still goes to SupplierContactViewModel.

The obvious alternative is a canExecute delegate on the Command. It fits badly here, because the property builds a new Command on each read: raising ChangeCanExecute on a freshly read instance would not reach the one a button already holds. Turning the command into a stored instance would solve that, but it changes more than the need calls for. A bindable flag checked inside ShowContact works for every Command instance, and it also gives the page something to bind a progress indicator to. The setter is private because only the view model knows when an opening starts and ends.

Failures need care. If I made ShowContact async void, a failed navigation that goes unnoticed today would surface as an unhandled exception. So ShowContact stays synchronous: a null parameter still throws from ToString when nothing is opening, and an exception thrown directly by NavigateToAsync still leaves through the command, before the flag has been touched. The returned task goes to a small helper that sets the flag, awaits, and clears it in a finally block, so a faulted navigation does not leave the categories dead. The helper's own task is discarded, just as the navigation's result is now. Setting the flag after the call has returned is safe as long as taps arrive on the UI thread, which cannot process another one in between.

A test should use a fake navigation service whose task it completes by hand. It should pin down one navigation for two executions, IsOpeningContact true in between and false afterwards with a change notification each way, a further execution navigating again, and the flag clearing when the task faults. The file's opening comment describes the routing as unconditional, so it needs a clause about ignored taps.

@@ -1,7 +1,8 @@
 /*
  * Shows the emergency contact categories and routes the user to the matching detail page.
  * OpenContectDetailCommand sends the parameter "CLIENT" to ContactDetailsViewModel and any other
- * value to SupplierContactViewModel, passing the parameter on as navigation data. InitializeAsync
+ * value to SupplierContactViewModel, passing the parameter on as navigation data. While a detail
+ * page is still opening, IsOpeningContact is true and the command does nothing. InitializeAsync
  * loads nothing and only logs the page view to App Center Analytics.
  */
 using Microsoft.AppCenter.Analytics;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -54,18 +56,52 @@
         /// </summary>
         public ICommand OpenContectDetailCommand => new Command(ShowContact);
 
+        bool _isOpeningContact;
+        /// <summary>
+        /// true while a contact detail page is being opened
+        /// </summary>
+        public bool IsOpeningContact
+        {
+            get { return _isOpeningContact; }
+            private set
+            {
+                if (value == _isOpeningContact) return;
+                _isOpeningContact = value;
+                OnPropertyChanged("IsOpeningContact");
+            }
+        }
+
         public ContactsViewModel()
         {
         }
 
         private void ShowContact(object type)
         {
+            if (IsOpeningContact) return;
+
+            Task opening;
             // Calls ToString on the parameter, so a null parameter throws. string.Equals here is a
             // case-sensitive ordinal match, so "client" goes to the supplier page.
             if (type.ToString().Equals("CLIENT"))
-                NavigationService.NavigateToAsync<ContactDetailsViewModel>(type);
+                opening = NavigationService.NavigateToAsync<ContactDetailsViewModel>(type);
             else
-                NavigationService.NavigateToAsync<SupplierContactViewModel>(type);
+                opening = NavigationService.NavigateToAsync<SupplierContactViewModel>(type);
+
+            _ = TrackOpeningAsync(opening);
+        }
+
+        private async Task TrackOpeningAsync(Task opening)
+        {
+            IsOpeningContact = true;
+            try
+            {
+                await opening;
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the categories stay usable.
+                IsOpeningContact = false;
+            }
         }
 
         public override void InitializeAsync(object navigationData)
